A procedural character can only ever gain parts. Generating it a second time, for example to reroll a species' random look or to show another crew member on the same rig, stacks the new models on top of the old ones. We need a way to take away the parts it was given and keep the rig and its animator, so the character can be generated again cleanly.

Every generation path ends in AddPart. AddPart instantiates a model from a bundle, parents it to the character's transform and zeroes its local position. Nothing remembers which children were created this way. GenerateCharacterFromSpecies picks one part per group at random, so a caller that wants a different roll has to call it again. Each call only adds. Take a species with three part groups and two eye groups. The first call leaves five part objects under the character. A second call leaves ten, with two heads, two bodies and four eyes overlapping at the origin.

A caller cannot simply destroy every child of the transform. The class comment says the animator lives beneath the character too, and SetAnimationController finds it with GetComponentInChildren. Wiping all children would remove it. Filtering children by name or component would be guesswork, because the models come from asset bundles and can be shaped any way. The reliable approach is for the character to record each object it instantiates in AddPart and to offer a public ClearParts method that destroys exactly those. That leaves the animator and anything else the prefab carries untouched.

The alternative is to make every Generate method clear first. That would change what current callers get. A caller could today build a character in two steps, such as a crew member and then extra parts, and expect both sets to stay. Keeping clearing as a separate explicit call leaves every existing call behaving as it does now, including the crew-select and portrait paths that generate once. Existing method signatures, log texts and the order in which parts are added stay the same.

I have to handle a few edge cases. A recorded part may already have been destroyed by someone else. Unity's overloaded null check then reports it as null, so ClearParts skips it instead of passing a dead object to Destroy. The list is cleared after the loop, so calling ClearParts twice, or on a character that never got parts, does nothing. Destroy is deferred to the end of the frame, so clearing and regenerating in the same frame briefly leaves the old objects in the hierarchy. They are no longer tracked, so a later ClearParts will not touch them twice. Only successful additions are recorded, because the list is appended after instantiation, which is past the early return for a missing model.

A play-mode test should generate from a species, call ClearParts, let a frame pass and generate again. It should then find exactly as many part children as the species has groups, five in the example above, and confirm that the Animator is still found beneath the character. A second test should call ClearParts on a fresh character and check that nothing is destroyed.

@@ -8,6 +8,24 @@
 /// </summary>
 public class ProceduralCharacter : MonoBehaviour
 {
+    private readonly List<GameObject> addedParts = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys every part this character has been given so far, so that it can be generated
+    /// again. The animator and anything else under it that is not a part stay.
+    /// </summary>
+    public void ClearParts()
+    {
+        foreach (GameObject part in addedParts)
+        {
+            if (part != null)
+            {
+                Destroy(part);
+            }
+        }
+        addedParts.Clear();
+    }
+
     public void SetAnimationController(string path)
     {
         GetComponentInChildren<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
@@ -85,6 +103,7 @@
         GameObject part = Instantiate(model);
         part.transform.parent = transform;
         part.transform.localPosition = Vector3.zero;
+        addedParts.Add(part);
         return true;
     }
 }
